Every configuration discovery response is handled more wastefully than it needs to be. The same JSON text is parsed in full twice: once to find the configuration and once more to look for secret references. Wrapped or array-shaped payloads are copied back out to text and parsed yet again. A response that matches nothing is deserialized a second time only to be rejected. Discovery runs on every launch, and often on slow devices. It should read each response once and reach exactly the same configuration, fallback and merge decisions it reaches today.

Discovery posts to "discover", reads the body with ReadAsStringAsync and passes the string to DeserializeConfig. DeserializeConfig turns whitespace into null, builds a JsonDocument with JsonDocument.Parse, and then walks the root. When the config is non-null, GetAppEnvironmentConfiguration passes the same string to ResponseHasSecretReferences. That method calls JsonDocument.Parse on the whole body again, only to look for a non-empty secretReferences object. Every successful discovery therefore tokenises the full response at least twice.

Inside DeserializeConfig the waste grows. For an array response the first element goes through root[0].GetRawText(), which allocates a fresh string copy of that subtree, and the copy is then parsed a second time by JsonSerializer.Deserialize. For an object response, the direct attempt hands responseJson, the original text, back to the serializer, so the root is read a second time within this method alone. Each wrapper candidate and each object property in the fallback scan does the same: GetRawText, then Deserialize of that text. The fallback scan can run over every object-valued property of the root, so this cost grows with the shape of the payload.

The final step is the clearest waste. When nothing matched, the method runs JsonSerializer.Deserialize on responseJson once more and checks IsValidConfig. That exact call on the exact same input already ran at the top as the direct attempt. If it had thrown, control would already be in the JsonException catch. If it had produced a valid config, the method would already have returned. The only remaining case is that it produced a config that fails IsValidConfig, and deserializing the same text with the same options gives the same result. The last call can therefore only ever return null, and it costs a full second pass over the response.

The fix is to parse the response exactly once. A small helper takes over the whitespace check and the JsonException handling that DeserializeConfig does today, and returns either a JsonDocument or null. GetAppEnvironmentConfiguration owns that document in a using block. Inside the block it computes freshConfig from DeserializeConfig(root). It also computes a hasSecretReferences flag from ResponseHasSecretReferences(root), but only when freshConfig is non-null, which matches today's order, because the check is only ever reached for a non-null config. The block closes before any await on GetCachedAppEnvironmentConfiguration or SaveAppEnvironmentConfiguration. The document's pooled buffers are therefore returned right away and are not held across file and secure-storage I/O.

DeserializeConfig and ResponseHasSecretReferences both take a JsonElement instead of a string. Every place that currently does GetRawText plus Deserialize(string) switches to the JsonSerializer.Deserialize overload that reads straight from a JsonElement. That overload is part of System.Text.Json, which the file already uses. The serializer reads from the document's existing buffer, so no intermediate string is built. The direct attempt on the root uses the same overload rather than re-reading responseJson. The redundant last deserialization goes away and the method simply returns null, and I rewrite its comment to say why that is equivalent.

I considered a different route: read the content as a stream and call JsonDocument.ParseAsync, which skips the response string entirely. I stay with the string for now. With ParseAsync, an empty body would surface as a thrown JsonException rather than a quiet null. The outer catch would still send it to the cache, but the path would be noisier for no gain. The single parse is where almost all of the saving lies. I also considered keeping the string signatures and threading a cached document through, but passing a JsonElement is simpler, and both methods are private.

There are two smaller per-call allocations. The wrapper key array is built on every call, and Capitalize allocates a new string for each key tried whose camelCase name is not found. I move both into a static readonly array of camelCase and PascalCase pairs, built once with the existing Capitalize. The secret reference check also builds a two-element string array for every element it inspects, and it may inspect every property of the root, so that becomes a static readonly array too. The names, and the order in which they are tried, stay exactly as they are. The camelCase name is still tried first, then the capitalised one.

Error behaviour needs care, because several callers of the result depend on falling back to the cache. Today a body that is not JSON at all, such as an HTML error page, makes JsonDocument.Parse throw inside DeserializeConfig's try, and the JsonException catch returns null. With the change, the parse helper catches JsonException and returns null, so freshConfig is null and discovery falls through to the cache exactly as before. Whitespace-only bodies also produce null in the helper, as they did in DeserializeConfig. The JsonException catch in DeserializeConfig still matters. Deserializing from an element can still throw when a value has the wrong shape for the configuration types, for example a string where an object is expected, so I keep that catch and reword its comment to describe that case. The per-property try/catch in the fallback scan keeps working for the same reason. Any other exception from parsing still escapes to the broad catch in GetAppEnvironmentConfiguration, as it does now.

ResponseHasSecretReferences keeps its try/catch, even though it no longer parses anything. Its comment mentioned parse failures, so I rephrase it as a generic inspection failure. The logic that chooses which elements to inspect is untouched: the first array element, or the root plus each property value.

A worked example of a wrapped response: {"data":{"appEnvironmentConfigurationIdentifier":{...},"serviceConfigurations":[...]},"secretReferences":{"APIKey":"SR-1"}}. Today the body is parsed by JsonDocument.Parse. It is then deserialized whole as text, giving an invalid config because there is no identifier at the root. The "data" subtree is copied to a string and parsed a third time, giving a valid config. Finally the whole body is parsed a fourth time by ResponseHasSecretReferences, which finds the non-empty secretReferences object and returns true. With the change, there is one parse, followed by two deserializations that read the already-parsed document: the root, which is invalid, then "data", which is valid. The secret check then reads the same root and also returns true. In both cases the cached secrets are merged in and nothing is written to disk.

A second example is a body such as {"message":"not found"}. Today it is parsed, deserialized whole, and found invalid. No wrapper key is present. The fallback scan finds no object-valued property, and then the whole text is deserialized yet again, only for the result to be rejected. The method returns null and the cache is used. With the change there is one parse and one deserialization, the same null, and the same cache fallback. The result is identical, with two passes over the input instead of three.

Nothing outside the file should notice a difference. The public methods keep their signatures. The outcome of discovery, the merge decision, what gets saved and the fallback order are unchanged. The registration through AddHttpClient is unaffected.

Tests should pin down the equivalence rather than the speed. A bare object, a one-element array and a multi-element array (only the first element used), and an empty array should all behave as they do today. So should each wrapper key in both casings, a config found only by the property scan, and a body with no valid config. Whitespace and an HTML page must both fall back to the cache. A value with the wrong type inside a wrapper must not stop the scan. Secret references must still be detected at the root, beside a wrapper and in the first array element, and must still be ignored when the object is empty or is not an object.

@@ -22,6 +22,16 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    // Wrapper property names tried by DeserializeConfig, each as a camelCase and PascalCase pair.
+    // Built once so that a discovery response does not allocate the list and the capitalised names anew.
+    private static readonly (string CamelCase, string PascalCase)[] _wrapperKeys =
+        new[] { "data", "result", "value", "configuration", "config", "payload" }
+            .Select(k => (k, Capitalize(k)))
+            .ToArray();
+
+    // Secret reference property names: camelCase (JSON API) and PascalCase (C# API) variants
+    private static readonly string[] _secretReferenceKeys = { "secretReferences", "SecretReferences" };
+
 
     public ConfigurationService(HttpClient httpClient)
     {
@@ -62,14 +72,22 @@
             
             var responseJson = await response.Content.ReadAsStringAsync();
             
-            var freshConfig = DeserializeConfig(responseJson);
+            // The response is parsed once; the same document serves both the config lookup and the
+            // secret reference check, and is released before any cache I/O is awaited.
+            AppEnvironmentConfiguration freshConfig;
+            bool hasSecretReferences;
+            using (var responseDoc = ParseResponse(responseJson))
+            {
+                freshConfig = responseDoc is null ? null : DeserializeConfig(responseDoc.RootElement);
+                hasSecretReferences = freshConfig is not null && ResponseHasSecretReferences(responseDoc.RootElement);
+            }
 
             if (freshConfig is not null)
             {
                 // If the response contains redacted secret references (e.g. APIKey: "Runtime.SecretReferences.SR-456"),
                 // merge the cached secrets into the fresh non-secret config before saving.
                 // This protects against mid-hydration calls (e.g. BrandConfigurationProvider) that corrupt the cache.
-                if (ResponseHasSecretReferences(responseJson))
+                if (hasSecretReferences)
                 {
                     // Returns the in-memory config when one is set, so the merge may use the
                     // current config rather than what is stored on disk.
@@ -107,20 +125,14 @@
     }
 
     /// <summary>
-    /// Deserializes a configuration API response into an AppEnvironmentConfiguration.
+    /// Deserializes a parsed configuration API response into an AppEnvironmentConfiguration.
     /// Handles bare configuration objects, array responses, and wrapper payloads.
-    /// </summary>
-    private static AppEnvironmentConfiguration DeserializeConfig(string responseJson)
-    {
-        if (string.IsNullOrWhiteSpace(responseJson))
-        {
-            return null;
-        }
-
-        try
-        {
-            using var doc = JsonDocument.Parse(responseJson);
-            var root = doc.RootElement;
+    /// Every candidate is read straight from the parsed document, without copying it back to text.
+    /// </summary>
+    private static AppEnvironmentConfiguration DeserializeConfig(JsonElement root)
+    {
+        try
+        {
 
             // Case 1: Response is an array — deserialize first element directly
             if (root.ValueKind == JsonValueKind.Array)
@@ -131,9 +143,7 @@
                 }
                 
                 // Only the first element of an array is used; any further elements are ignored.
-                var rawJson = root[0].GetRawText();
-                
-                var first = JsonSerializer.Deserialize<AppEnvironmentConfiguration>(rawJson, _jsonOptions);
+                var first = JsonSerializer.Deserialize<AppEnvironmentConfiguration>(root[0], _jsonOptions);
                 return IsValidConfig(first) ? first : null;
             }
 
@@ -145,7 +155,7 @@
 
             // Try direct deserialization first — avoids mis-detecting wrapper when PascalCase
             // property names (e.g. "AppEnvironmentConfigurationIdentifier") match the wrapper list
-            var result = JsonSerializer.Deserialize<AppEnvironmentConfiguration>(responseJson, _jsonOptions);
+            var result = JsonSerializer.Deserialize<AppEnvironmentConfiguration>(root, _jsonOptions);
             // A config counts as real only if it has an identifier or at least one service
             // configuration; without this check, a wrapper object would deserialize into an empty
             // config and be accepted.
@@ -155,15 +165,14 @@
             }
 
             // Try known wrapper properties (both camelCase and PascalCase variants)
-            var wrapperKeys = new[] { "data", "result", "value", "configuration", "config", "payload" };
-            foreach (var key in wrapperKeys)
+            foreach (var (camelCase, pascalCase) in _wrapperKeys)
             {
                 // The camelCase name is tried first, then the same name with its first letter
                 // capitalised, e.g. "data" then "Data".
-                if ((root.TryGetProperty(key, out var wrapped) || root.TryGetProperty(Capitalize(key), out wrapped))
+                if ((root.TryGetProperty(camelCase, out var wrapped) || root.TryGetProperty(pascalCase, out wrapped))
                     && wrapped.ValueKind == JsonValueKind.Object)
                 {
-                    result = JsonSerializer.Deserialize<AppEnvironmentConfiguration>(wrapped.GetRawText(), _jsonOptions);
+                    result = JsonSerializer.Deserialize<AppEnvironmentConfiguration>(wrapped, _jsonOptions);
                     if (IsValidConfig(result))
                     {
                         return result;
@@ -180,7 +189,7 @@
                     // properties.
                     try
                     {
-                        result = JsonSerializer.Deserialize<AppEnvironmentConfiguration>(prop.Value.GetRawText(), _jsonOptions);
+                        result = JsonSerializer.Deserialize<AppEnvironmentConfiguration>(prop.Value, _jsonOptions);
                         if (IsValidConfig(result))
                         {
                             return result;
@@ -193,14 +202,36 @@
                 }
             }
 
-            // Nothing matched — attempt one last call; a config that is not valid counts as none, so
-            // the cache is kept
-            result = JsonSerializer.Deserialize<AppEnvironmentConfiguration>(responseJson, _jsonOptions);
-            return IsValidConfig(result) ? result : null;
+            // Nothing matched — the direct deserialization above already covered the whole response
+            // and gave a config that is not valid, so none is returned and the cache is kept
+            return null;
         }
         catch (JsonException)
         {
-            // Completely unparseable response (e.g. HTML error page)
+            // A value whose shape does not fit the configuration types
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Parses a raw configuration API response once, so that config lookup and secret reference
+    /// detection share a single document. Returns null for an empty response or one that is not
+    /// JSON at all (e.g. HTML error page); the caller disposes the document.
+    /// </summary>
+    private static JsonDocument ParseResponse(string responseJson)
+    {
+        if (string.IsNullOrWhiteSpace(responseJson))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonDocument.Parse(responseJson);
+        }
+        catch (JsonException)
+        {
+            // Completely unparseable response
             return null;
         }
     }
@@ -222,12 +253,10 @@
     /// Checks whether the raw API response contains non-empty secret references.
     /// This indicates the API redacted sensitive values (e.g. APIKey, AuthClientSecret).
     /// </summary>
-    private static bool ResponseHasSecretReferences(string responseJson)
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(responseJson);
-            var root = doc.RootElement;
+    private static bool ResponseHasSecretReferences(JsonElement root)
+    {
+        try
+        {
             // The references may stand beside the config in the first array element or in a
             // wrapper property, where DeserializeConfig finds it, as well as in the root.
             var elements = root.ValueKind == JsonValueKind.Array
@@ -236,7 +265,7 @@
             foreach (var element in elements.Where(e => e.ValueKind == JsonValueKind.Object))
             {
                 // Check both camelCase (JSON API) and PascalCase (C# API) variants
-                foreach (var prop in new[] { "secretReferences", "SecretReferences" })
+                foreach (var prop in _secretReferenceKeys)
                 {
                     // Only a non-empty object counts; an empty object or a non-object value is treated
                     // as not redacted.
@@ -251,7 +280,7 @@
         }
         catch
         {
-            // If parsing fails, assume no references (will save as-is)
+            // If inspecting the response fails, assume no references (will save as-is)
         }
 
         return false;
